A CLI command that never finishes currently blocks its test forever. The run stalls with no hint of which command is stuck or what it had printed, and the process is never stopped. A stuck command should be stopped together with the processes it started, and should fail its own test by naming the command and showing its output. Commands that finish normally must give the same results as today.

Run starts the CLI, closes its standard input, begins reading both output streams and then awaits WaitForExitAsync with no bound. If the command deadlocks or waits on something that never arrives, that await never completes. The test hangs, nothing says which arguments were passed, and the text already read sits in two tasks nobody gets to look at. The CLI process also stays alive, because Run never kills it.

There is a second way to hang. With streams read through ReadToEndAsync, process exit and end of stream are separate events. If the CLI exits but a child process that inherited its pipes lives on, WaitForExitAsync returns and the awaits on output and error then block instead. A cancellation token on WaitForExitAsync alone would miss this, so I put one limit over the exit and both reads together, using Task.WhenAll and WaitAsync. I keep the limit inside Run because Start hands out a raw process, and the test that runs the mcp server through it manages a conversation of its own.

At the limit I kill the entire process tree, since the CLI probably starts the llama executable named in its settings and killing only the parent would leave that running. The streams then normally close and the reads complete, so the message can carry everything printed. A child orphaned before the kill may still hold a pipe, so I wait only a short grace period, and a stream that has not ended is reported as still open. Such an orphan may also survive the kill, because it no longer hangs under the process being stopped; the test at least fails instead of waiting. I throw a TimeoutException rather than return a CliResult with an invented exit code, because a test expecting a nonzero code could mistake that for a proper refusal.

Take cli.Run("no-such-command"): it exits promptly, WhenAll completes, and the result holds the same exit code, output and error text as under the present lines. Now suppose document-revise with a document path prints a line to standard error and then stalls. Today the call never returns. With the limit it fails after five minutes with a message that starts with the arguments, says "not finished after 5 minutes", and includes that line. Five minutes is deliberately generous: OCR on a slow, busy machine should not come near it, though the slowest tests still have to be checked against that.

The existing tests that call Run and Ok should pin down the normal path, as neither signature changes. The timeout path is awkward to cover permanently, since a real test would have to sit through the whole limit, and I do not want a public setting just for that. I would check it once by shortening the limit locally and running a slow command, looking for three things: the arguments in the message, the partial output, and no surviving child process.

@@ -25,6 +25,11 @@
     static string? Up(string? folder) => folder is null || File.Exists(Path.Combine(folder, "JalriZa.sln")) ? folder : Up(Path.GetDirectoryName(folder));
     static string Source([CallerFilePath] string path = "") => path;
 
+    /// <summary>Far more than any command on the test files needs, so that only a stuck one reaches it.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+    /// <summary>How long the streams of a killed command may take to end.</summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
     public string Store { get; }
 
     public CliRunner(TestFiles files, string ocrMode = "auto")
@@ -45,15 +50,32 @@
         return Process.Start(info)!;
     }
 
+    /// <summary>
+    /// Runs a command to its end. One that is not finished at the limit is killed with the processes it
+    /// started, and the exception names it and shows what it printed.
+    /// </summary>
     public async Task<CliResult> Run(params string[] args)
     {
         using var process = Start(args);
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        try
+        {
+            // The streams count too: a child that outlives the command can hold them open.
+            await Task.WhenAll(process.WaitForExitAsync(), output, error).WaitAsync(Limit);
+        }
+        catch (TimeoutException timeout)
+        {
+            process.Kill(entireProcessTree: true);
+            await Task.WhenAny(Task.WhenAll(output, error), Task.Delay(Grace));
+            throw new TimeoutException($"{string.Join(' ', args)} → not finished after {Limit.TotalMinutes} minutes\n" +
+                $"output: {Printed(output)}\nerror: {Printed(error)}", timeout);
+        }
         return new(process.ExitCode, await output, await error);
     }
+
+    static string Printed(Task<string> stream) => stream.IsCompletedSuccessfully ? stream.Result : "(stream still open)";
 
     /// <summary>Runs a command that must succeed and returns the JSON it printed.</summary>
     public async Task<JsonElement> Ok(params string[] args)
